The two request coroutines that fetch the promo banner and the promo dialog are near-duplicates. Both build the same form with the same bundle id, wait for the reply, check it for "app_url", parse the JSON and log the raw text. Only the handling of the parsed fields differs. Any change to how the bundle id is sent or how a reply is accepted has to be made twice and can easily drift. The request-and-accept step should live in one place, with each coroutine keeping only its own handling of the reply. Behaviour must stay exactly as it is today.

Today `GetDialogBox` and `GetPromoApps` both run the same sequence. Each builds a `WWWForm`, adds the `bundle_id` field with the same literal, posts it to its own `url` and yields on the `WWW`. If `w.text` contains "app_url", each deserializes the reply into an `IDictionary`, reads `promotion_image` and `app_url`, starts its image coroutine and then calls `Debug.Log(w.text)`. The only real differences are the endpoint and what happens with the dictionary. The dialog fills four labels and stores `dialogAppLink` before starting `LoadDialogImage`. The banner stores `promoImageAppLink` and starts `LoadPromoImage`. Even the blank lines between the copies no longer match, which shows they are already maintained by hand, separately.

I want a single private coroutine that takes the endpoint and a callback of type `Action<IDictionary>`. It does the form, the post, the wait, the "app_url" check and the parse, hands the dictionary to the callback, and then logs the raw reply. `using System;` is already at the top, so `Action` needs no new import, and `Json` and `IDictionary` are already in use. I plan to call it `RequestPromo` and keep it private, because nothing outside should depend on it.

I keep `GetDialogBox` and `GetPromoApps` as methods with their current names and return type. `Start` launches them with `StartCoroutine("GetPromoApps")` and `StartCoroutine("GetDialogBox")` by string, and that lookup needs a method of that name returning `IEnumerator`. Each of them now keeps its own `url` line and simply returns `RequestPromo(url, ...)`, with a lambda holding its own field handling. Because they no longer contain `yield`, they become plain methods that return the helper's enumerator. Unity drives that enumerator just as it drove the old iterator.

I considered wrapping instead, with `yield return StartCoroutine(RequestPromo(...))`. That starts a second coroutine for no benefit and makes string-based stopping less predictable, because the inner coroutine is no longer the one named. Returning the enumerator directly keeps one coroutine per request, as today.

I also weighed merging `LoadDialogImage` and `LoadPromoImage`. They share only the download line. One waits on `presentcrossPromo` and claims it. The other checks `w.error` and sets `crossPromoIsLoaded`, which `MoreApps` and `gameplayProperties` read through `_instance`. Folding those together would need flags or more callbacks and would blur two different rules, so I leave both as they are.

Order of effects is the main thing to preserve. Before, inside the "app_url" branch, the fields were assigned, the image coroutine was started, and then `Debug.Log(w.text)` ran. In the helper the callback runs first and the log follows, so the image coroutine still starts before the log line, just as before.

Timing also holds. `StartCoroutine` advances the enumerator to its first `yield`, so the `WWW` is created at the same moment as before. The "leaves the dialog hidden" comment stays above the dialog's call. It is still true, because the callback runs only when the helper sees "app_url". The header comment about posting a fixed bundle id and parsing only replies that mention "app_url" also stays true.

On edge cases, a reply without "app_url", such as an empty body on a failed request, still skips everything. `dialogAppLink` and `promoImageAppLink` stay unassigned and the labels keep their scene values. A reply that mentions "app_url" but does not parse to a dictionary still makes `responseDic` null and throws inside the coroutine on the first index. That happens in the same place, just one call deeper. A missing key such as `app_title` still throws `NullReferenceException` after the earlier labels were already set, exactly as now.

Take a dialog reply like {"app_url":"u","promotion_image":"i","app_download_text":"Get","app_cancel_text":"No","app_name":"N","app_title":"T"}. Under the present lines, `dialogAppLink` becomes "u", the OK label reads "Get", cancel reads "No", the name reads "N" and the title reads "T". Then `LoadDialogImage("i")` starts and the text is logged. Under the new lines the lambda makes the same assignments in the same order, starts `LoadDialogImage("i")`, and the helper logs the same text afterwards. For a banner reply {"status":"none"}, both versions do nothing: no link is stored, no image is requested and nothing is logged.

A test should drive both request coroutines with a stubbed reply containing "app_url" and check three things. The dialog labels and both stored links get the expected values, and each image coroutine is started exactly once. A reply lacking "app_url" leaves the labels untouched and the promo image inactive. Callers that reset `generatedOnce` and `presentcrossPromo` between runs are unaffected, since no public member changes.

@@ -56,19 +56,9 @@
 	{
 		string url = "http://midemex.com/crosspromo/index.php/admin/dashboard/DialogueBox";
 		
-		WWWForm wForm = new WWWForm ();
-		
-		//for bundle id
-		wForm.AddField ("bundle_id", "com.obvidor.littledentistdoctor");
-		
-		WWW w = new WWW (url, wForm);
-		
-		yield return w;
-		
 		// A reply without "app_url" leaves the dialog hidden and its labels unchanged.
-		if(w.text.Contains("app_url"))
+		return RequestPromo(url, responseDic =>
 		{
-			IDictionary responseDic = Json.Deserialize(w.text) as IDictionary;
 			string textureUrl = responseDic["promotion_image"].ToString();
 			dialogAppLink = responseDic["app_url"].ToString();
 			okButtonText.text = responseDic["app_download_text"].ToString();
@@ -76,8 +66,7 @@
 			appName.text = responseDic["app_name"].ToString();
 			titleText.text = responseDic["app_title"].ToString();
 			StartCoroutine(LoadDialogImage(textureUrl));
-			Debug.Log(w.text);
-		}
+		});
 	}
 
 	void Update()
@@ -136,7 +125,18 @@
 	IEnumerator GetPromoApps()
 	{
 		string url = "http://midemex.com/crosspromo/index.php/admin/dashboard/promoImage";
-		
+		return RequestPromo(url, responseDic =>
+		{
+			string textureUrl = responseDic["promotion_image"].ToString();
+			promoImageAppLink = responseDic["app_url"].ToString();
+			StartCoroutine(LoadPromoImage(textureUrl));
+		});
+	}
+
+	// Posts the bundle id to url and, only when the reply mentions "app_url", hands the parsed
+	// reply to onResponse and then logs the raw reply.
+	IEnumerator RequestPromo(string url, Action<IDictionary> onResponse)
+	{
 		WWWForm wForm = new WWWForm ();
 		
 		//for bundle id
@@ -149,9 +149,7 @@
 		if(w.text.Contains("app_url"))
 		{
 			IDictionary responseDic = Json.Deserialize(w.text) as IDictionary;
-			string textureUrl = responseDic["promotion_image"].ToString();
-			promoImageAppLink = responseDic["app_url"].ToString();
-			StartCoroutine(LoadPromoImage(textureUrl));
+			onResponse(responseDic);
 			Debug.Log(w.text);
 		}
 	}
